The local puzzle list can only be brought up to date by asking for a full reload, which throws the list away and reads all 480 files again even when just one puzzle file has changed. Callers should be able to have a single puzzle, given by pack and number, read again and updated at its usual place in the list. Afterwards the list should report itself as filled, as it does after a reload. If the list is incomplete or busy, the caller should be told that nothing happened. A number outside the pack must be rejected. The full load must give the same result as today.

The fill coroutine assigns a fresh `List<PuzzleData>` to `PuzzleListFromLocalFile` and then walks every pack name and every number from 1 to 80, reading one file per step. With six packs that is 480 reads, and it yields after each pack. That is a sensible way to build the list at start-up. It is a poor way to pick up one changed file, yet the game's GUI code has only the `reload` status to ask with, so a change to a single puzzle costs the whole walk.

The cost is not only in reads. Because the old list is replaced by an empty one before the first file is read, anything that looks a puzzle up during the reload sees a partial list. The GUI code does look entries up with `Find` on this list, so for a few frames it can probably miss puzzles that were there a moment before. Updating one entry in place avoids that gap.

What makes an in-place update easy is that the list has a fixed layout. A missing file still produces an entry, a `PuzzleData` whose pack name starts with "e.", so pack i, puzzle j always sits at i*80 + j - 1. I can therefore compute the position instead of searching. Searching by name would be weaker: a placeholder carries the prefixed name, and a real entry carries whatever its file holds, so I would need two comparisons and an assumption about file contents.

The obstacle is that the read, the deserialization and the placeholder all live inside the inner loop. Copying them into a second method would leave two definitions of what a missing puzzle looks like, and they could drift apart. I move that logic into a private static `ReadPuzzle`, which takes a pack name and a number and returns the entry. The loop then only adds what it returns. The file name is still pack name, dot, number; the test is still against `string.Empty`; and the placeholder gets the same two fields, so the full fill yields the same entries in the same order.

The new entry point is `RefreshLocalPuzzle`, taking a `PuzzlePackName` and a number. I prefer the enum to a string because its numeric value is the pack's index: the members have no explicit values, so `Casual_Pack` is 0 and `Expert_Pack_2` is 5, and `Enum.GetNames` returns names in value order, which is the order the fill uses. The alternative of another `FillListStatus` member does not work well, since a status assignment has no room to say which puzzle is meant.

The figure 80 now matters in the capacity, the loop bound, the position and the range check, so it becomes the constant `PuzzlesPerPack`. It is public because a caller has to stay within it when passing a number.

Take `Advanced_Pack` and 3, with a file that was absent when the list was built. Today the entry at 82 is a placeholder with pack name "e.Advanced_Pack" and number 3, and it becomes the real puzzle only through a reload that reads all 480 files again. With the new call the position is 1*80 + 3 - 1 = 82, only "Advanced_Pack.3" is read, and the deserialized puzzle replaces the placeholder there. The reverse holds too: if the file has since vanished, the entry turns into the same placeholder a full fill would produce.

The range check on the number is needed because the arithmetic would not complain by itself. `Casual_Pack` with 81 gives index 80, which belongs to `Advanced_Pack` puzzle 1, so a bad number would silently overwrite a good entry. I throw `ArgumentOutOfRangeException` for anything below 1 or above 80. An undefined enum value needs no separate check: 6 gives an index of at least 480, which the list's own indexer refuses.

Timing is the other edge. During a fill the wanted entry may not exist yet, and while a combo box is being filled some other code is probably iterating the list, where replacing an element could upset an enumerator. So the call goes ahead only in `listFilled` or `comboBoxFilled`, and otherwise returns false without touching anything. I also require the list to be non-null and to hold exactly the full number of entries, since the list has a public setter and the position means nothing for any other length. Returning false rather than queuing the request keeps the decision with the caller, who can try again or fall back on a reload.

After a successful update I set `LocalListStatus` to `listFilled`, the same value the coroutine sets at its end. Code that rebuilds its display on that value probably needs the signal, because a placeholder may just have become a playable puzzle. The setter goes through `FillLocalPuzzleList`, which stores the value. If deserialization throws, it does so before the element is assigned, so both the old entry and the status survive. The existing `reload` request keeps working, and moving a caller over to the new call is a separate step.

A test should pin down that `Advanced_Pack` 3 changes index 82 and no other, that `Expert_Pack_2` 80 lands on 479, and that the count stays at 480. It should also cover a file that disappears, numbers 0 and 81 throwing, and a call during `listFilling` returning false with the list untouched. Last, it should compare a full fill with some files absent against the expected names and numbers, since that path now runs through the shared helper.

@@ -4,7 +4,7 @@
  * back empty get a placeholder entry, so the list always has exactly 80 entries per pack in a
  * fixed order. The loader runs as a coroutine that waits while another fill is in progress or
  * done, then yields once per pack. The static status values and the single scene instance
- * coordinate the loading.
+ * coordinate the loading. Once the list is complete, a single puzzle can be read again in place.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
     public static float native_width = 480f;
     public static float native_height = 800f;
 
+    /// <summary>
+    /// Puzzles in every pack; puzzle numbers run from 1 to this value.
+    /// </summary>
+    public const int PuzzlesPerPack = 80;
+
     private static FillListStatus localListStatus;
     public static FillListStatus LocalListStatus { get { return localListStatus; } set { instance.FillLocalPuzzleList(value); } }
 
@@ -48,6 +53,30 @@
         instance = this;
         LocalListStatus = FillListStatus.empty;
         ServerListStatus = FillListStatus.empty;
+    }
+
+    /// <summary>
+    /// Reads one puzzle file again and replaces its entry in place, then reports listFilled as a
+    /// full reload does. Returns false, changing nothing, while the list is incomplete or busy.
+    /// </summary>
+    public static bool RefreshLocalPuzzle(PuzzlePackName pack, int puzzleNumber)
+    {
+        // A number outside the pack would land on another pack's entry.
+        if (puzzleNumber < 1 || puzzleNumber > PuzzlesPerPack)
+            throw new ArgumentOutOfRangeException("puzzleNumber");
+
+        if (LocalListStatus != FillListStatus.listFilled &&
+            LocalListStatus != FillListStatus.comboBoxFilled)
+            return false;
+
+        int puzzleCount = Enum.GetNames(typeof(PuzzlePackName)).Length * PuzzlesPerPack;
+        if (PuzzleListFromLocalFile == null || PuzzleListFromLocalFile.Count != puzzleCount)
+            return false;
+
+        int index = (int)pack * PuzzlesPerPack + puzzleNumber - 1;
+        PuzzleListFromLocalFile[index] = ReadPuzzle(pack.ToString(), puzzleNumber);
+        LocalListStatus = FillListStatus.listFilled;
+        return true;
     }
 
     private void FillLocalPuzzleList(FillListStatus status)
@@ -71,39 +100,37 @@
 
         string[] puzzlePackNames = Enum.GetNames(typeof(PuzzlePackName));
         // Six packs of 80 puzzles give a capacity of 480.
-        int puzzleCount = puzzlePackNames.Length * 80;
+        int puzzleCount = puzzlePackNames.Length * PuzzlesPerPack;
 
         PuzzleListFromLocalFile = new List<PuzzleData>(puzzleCount);
-        string puzzleName = string.Empty;
-        string puzzleContent = string.Empty;
 
         for (int i = 0; i < puzzlePackNames.Length; i++)
         {
-            for(int j=1; j<=80; j++)
+            for(int j=1; j<=PuzzlesPerPack; j++)
             {
-
-                // File names run from "Casual_Pack.1" through "Expert_Pack_2.80".
-                puzzleName = puzzlePackNames[i] +"."+ j;
-                puzzleContent = ReadWritePuzzles.ReadFile (puzzleName); 
-                if(puzzleContent != string.Empty)
-                {
-                    // ServiceStack.Text used instead of UnityEngine.
-                    PuzzleListFromLocalFile.Add (JsonSerializer.DeserializeFromString<PuzzleData>(puzzleContent));
-                }
-                else
-                {
-                    // The placeholder keeps positions fixed: pack i, puzzle j sits at index i*80 +
-                    // j - 1, so Advanced_Pack.3 is at 80 + 2 = 82; the "e." prefix marks it.
-                    PuzzleData puzzleData = new PuzzleData(); 
-                    puzzleData.PuzzlePackName = "e." + puzzlePackNames[i]; //no file existed
-                    puzzleData.PuzzleNumber = j; 
-                    PuzzleListFromLocalFile.Add (puzzleData);
-                }
-
+                PuzzleListFromLocalFile.Add (ReadPuzzle(puzzlePackNames[i], j));
             }
             // Yields after each pack, spreading the 480 reads over six frames.
             yield return null;
         }
         LocalListStatus = FillListStatus.listFilled;
     }
+
+    private static PuzzleData ReadPuzzle(string packName, int puzzleNumber)
+    {
+        // File names run from "Casual_Pack.1" through "Expert_Pack_2.80".
+        string puzzleContent = ReadWritePuzzles.ReadFile (packName +"."+ puzzleNumber);
+        if(puzzleContent != string.Empty)
+        {
+            // ServiceStack.Text used instead of UnityEngine.
+            return JsonSerializer.DeserializeFromString<PuzzleData>(puzzleContent);
+        }
+
+        // The placeholder keeps positions fixed: pack i, puzzle j sits at index i*80 + j - 1, so
+        // Advanced_Pack.3 is at 80 + 2 = 82; the "e." prefix marks it.
+        PuzzleData puzzleData = new PuzzleData();
+        puzzleData.PuzzlePackName = "e." + packName; //no file existed
+        puzzleData.PuzzleNumber = puzzleNumber;
+        return puzzleData;
+    }
 }
